The merged cell holds more code than its job needs, and that makes its geometry hard to follow. Each end of the run is kept in a hand-written property over its own field, the cell widths are added up by two nearly identical loops, the grey line pen is built from scratch in two places, and several locals in the painting method are never used. Please simplify this so that each thing is expressed once. LeftColumn and RightColumn must keep working for callers as they do now, and the painted result, including the order of drawing, must not change.

The painting method has to work out one rectangle for the whole run, and then shift it left by the distance between the current cell and the start of the run. That needs two numbers, the full width and the width of the columns before this one. Today each number comes from its own loop over OwningRow.Cells[i].Size.Width. The loops differ only in where they stop: one runs while i <= mergeRightColumn, the other while i < ColumnIndex. A reader has to compare them closely to see that this is the only difference.

Around that sit smaller pieces of clutter. The locals columnIndex and leftColumnIndex copy values that the code then reads directly from ColumnIndex and mergeLeftColumn anyway. The black Pen p is created on every paint and never drawn with, and textSize is assigned SizeF.Empty and never read. The divider and the bottom line both spell out new Pen(new SolidBrush(SystemColors.ControlDark)). At the top of the class, LeftColumn and RightColumn each take eleven lines to pass a value straight to and from a private field.

For the widths I add a private method, GetCellsWidth, which takes a first and a last column and includes both. The full width becomes GetCellsWidth(LeftColumn, RightColumn) and the offset becomes GetCellsWidth(LeftColumn, ColumnIndex - 1). I considered one loop that fills both totals, with a test inside for whether i is still before the current column. That would avoid walking the left columns twice, but it would tangle two meanings in one body, and a run probably spans only a few columns. Two calls with different ends say plainly what each number is.

The example in the comment makes a good check. Take a run over columns 2 to 4 with widths 50, 60 and 70, and paint column 4 with cellBounds.Left at 300. Under the present lines the first loop gives 180 and the second adds columns 2 and 3 to 110, so newRect starts at 300 - 110 - 2 = 188. Under the new lines GetCellsWidth(2, 4) gives 180 and GetCellsWidth(2, 3) gives 110, and the subtraction is the same, so the start is again 188. The comment stays true as written, because leftMergeWidth keeps its name and meaning.

The first column of the run is where an off-by-one would show. For column 2 the present second loop starts at 2, tests 2 < 2 and never runs, so the offset is 0. The new call is GetCellsWidth(2, 1), whose loop tests 2 <= 1 and also never runs, so it returns 0 and newRect starts exactly at cellBounds.Left. I state this empty case in the summary of the method, since a last column lying before the first looks like a mistake unless someone says it is expected. The same reasoning covers a cell that lies left of the run altogether: both forms add nothing.

For the lines I use SystemPens.ControlDark from System.Drawing, which the file already imports. It is a solid pen of width 1 in the same system colour, so both lines look as they do now. The alternative was one local pen inside a using block, but that would mean wrapping or restructuring most of the method for a colour the framework already offers as a ready-made pen. That pen is shared and must not be disposed by the code that borrows it, and nothing here disposes it. As a side benefit, each paint stops creating those pens and brushes, as well as the unused black one.

The two column properties become auto-implemented ones with the same names, type and public accessors, so code that sets or reads them compiles and behaves as before. Both still start at 0. The private fields disappear, so the painting code reads LeftColumn and RightColumn instead, which also matches the names a caller uses.

Order matters here, so I leave it alone. The divider is still drawn before any width is added up, and the widths are still summed before the left cell's value is read. If that value is null, ToString still throws at the same point, after the divider and before anything later. A bad column index still fails on OwningRow.Cells[i], and because the new method is called inside the try, the same catch receives it. The one visible trace is that the stack printed to the console for such a failure names an extra frame.

I leave the early declaration of newRect as it is, because moving it would only reindent the arguments of its constructor without making the calculation any clearer.

A test should pin the geometry rather than the structure. With widths 50, 60 and 70 over columns 2 to 4, the three cells should give offsets of 0, 50 and 110 and the same total of 180. Painting into a bitmap before and after and comparing the pixels would cover the two line colours and the drawing order too, including a run of a single column, where the total is that cell's own width and the offset is 0.

@@ -13,32 +13,9 @@
 {
     public class HorizontalMergeCell : DataGridViewTextBoxCell
     {
-        private int mergeLeftColumn;
-        private int mergeRightColumn;
+        public int LeftColumn { get; set; }
 
-        public int LeftColumn
-        {
-            set
-            {
-                mergeLeftColumn = value;
-            }
-            get
-            {
-                return mergeLeftColumn;
-            }
-        }
-
-        public int RightColumn
-        {
-            set
-            {
-                mergeRightColumn = value;
-            }
-            get
-            {
-                return mergeRightColumn;
-            }
-        }
+        public int RightColumn { get; set; }
 
         /// <summary>
         /// The base Paint is never called, so only what this method draws appears, and its fill
@@ -48,36 +25,24 @@
         {
             try
             {
-                int columnIndex = ColumnIndex;
-                int leftColumnIndex = mergeLeftColumn;
-                Pen p = new Pen(Brushes.Black);
-                if (ColumnIndex == mergeRightColumn)
-                    graphics.DrawLine(new Pen(new SolidBrush(SystemColors.ControlDark)),
+                if (ColumnIndex == RightColumn)
+                    graphics.DrawLine(SystemPens.ControlDark,
                                       cellBounds.Right-1, cellBounds.Top,
                                       cellBounds.Right-1, cellBounds.Bottom);
 
-                SizeF textSize = SizeF.Empty;
                 RectangleF newRect = RectangleF.Empty;
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                int rightMergeWidth = 0;
                 // Example: a run over columns 2 to 4 with widths 50, 60 and 70 gives a merged
                 // width of 180; for column 4, leftMergeWidth is 110 and the rectangle starts 110 +
                 // 2 = 112 pixels left of the cell, one extra pixel per column crossed.
-                for (int i = mergeLeftColumn; i <= mergeRightColumn; i++)
-                {
-                    rightMergeWidth += OwningRow.Cells[i].Size.Width;
-                }
-                int leftMergeWidth = 0;
-                for (int i = mergeLeftColumn; i < ColumnIndex; i++)
-                {
-                    leftMergeWidth += OwningRow.Cells[i].Size.Width;
-                }
+                int rightMergeWidth = GetCellsWidth(LeftColumn, RightColumn);
+                int leftMergeWidth = GetCellsWidth(LeftColumn, ColumnIndex - 1);
                 // A null value in the left cell throws here, so nothing after this line is drawn.
-                string str1 = OwningRow.Cells[mergeLeftColumn].Value.ToString();
-                newRect = new RectangleF(cellBounds.Left - leftMergeWidth - (ColumnIndex-mergeLeftColumn),
+                string str1 = OwningRow.Cells[LeftColumn].Value.ToString();
+                newRect = new RectangleF(cellBounds.Left - leftMergeWidth - (ColumnIndex-LeftColumn),
                                          cellBounds.Top, 
                                          rightMergeWidth,
                                          cellBounds.Height);
@@ -88,7 +53,7 @@
                                     (Brush)Brushes.Black,
                                     newRect, format);
 
-                graphics.DrawLine(new Pen(new SolidBrush(SystemColors.ControlDark)),
+                graphics.DrawLine(SystemPens.ControlDark,
                                   newRect.Left, newRect.Bottom-1,
                                   newRect.Right, newRect.Bottom-1);
             }
@@ -97,5 +62,19 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds up the widths of this row's cells from firstColumn through lastColumn, both
+        /// included. The sum is 0 when lastColumn lies before firstColumn.
+        /// </summary>
+        private int GetCellsWidth(int firstColumn, int lastColumn)
+        {
+            int width = 0;
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                width += OwningRow.Cells[i].Size.Width;
+            }
+            return width;
+        }
     }
 }
